Several event argument classes hand handlers raw native values and leave every handler to interpret them alone. Raw audio and video samples arrive as a pointer plus a size, and each handler writes its own bounded copy. Frame capture gives a bitmap handle, and the DC overlay gives a device context. Frame sizes and mouse positions are loose integers. Handlers should be able to get managed byte arrays, bitmaps, Graphics objects, sizes, rectangles and points straight from the argument they receive. Ownership and bounds rules should be stated once. Existing fields and callers must keep working unchanged.

The argument classes in this namespace are plain bags of public fields. That suits the producer side well: the extended grabber base creates an instance, assigns each field in turn and raises the event. The consumer side is where the design falls short, because several classes carry values that mean nothing until they are reinterpreted. TOnRawSampleEventArgs holds an IntPtr sampleBuffer and an Int32 sampleBufferSize. Its own doc comment warns that any copy must be bounded by the size, since the pointer carries no length. Yet nothing in the class performs such a copy, so every handler of OnRawAudioSample or OnRawVideoSample has to call Marshal.Copy itself and get the bounds right.

The same thing happens for drawing. TOnFrameCaptureCompletedEventArgs carries frameBitmap, a raw handle, and states that it expresses no ownership of it. TOnFrameOverlayUsingDCEventArgs carries a dc. Both overlay classes give the frame as two Int32 values. TOnVideoMouseMoveEventArgs, TOnVideoMouseUpDownEventArgs and TOnResizeVideoEventArgs likewise hand out loose x/y or width/height pairs. A WinForms handler almost always wants these as System.Drawing values, so it builds the same Point, Size or Rectangle by hand every time.

My plan is to add read-only helpers to exactly those classes and leave every field where it is. The fields stay public and writable, so the producer code that assigns evt.dc, evt.frameHeight, evt.dib, evt.frameBitmap and so on compiles and behaves as before. Callers that build an argument with a parameterless new and then assign fields are not affected either, because I add no constructors. The helpers only read fields and never write them, so an instance built by the producer reports the same data whether a handler reads the fields or calls the helpers.

I also considered a different approach: change the field types themselves, for example making frameBitmap a Bitmap or the mouse fields a Point. That would break every producer line that assigns an IntPtr or an Int32. It would also force an ownership decision at the moment the event is raised, which is the wrong place, because most handlers never touch the bitmap. Computed members keep the wire-level shape intact and push any allocation to the handler that asks for it.

For the raw samples I add IsEmpty, ToArray and CopyTo. IsEmpty is true when sampleBuffer is IntPtr.Zero or sampleBufferSize is zero or less. A negative Int32 size cannot describe a real buffer, and Marshal.Copy would reject both a zero source and a negative length, so folding both cases into "empty" avoids exceptions from inside the marshaller. ToArray returns a fresh byte array of exactly sampleBufferSize bytes, or an empty array when IsEmpty holds. CopyTo writes into a caller-supplied buffer starting at destinationIndex. It copies the smaller of sampleBufferSize and the room left in the destination, and returns that count, so a handler with a fixed-size ring buffer never overruns it. A null destination throws ArgumentNullException. An index below zero or past the end of the destination throws ArgumentOutOfRangeException. An index equal to the length is allowed and copies nothing.

Here is an example. A video sample has sampleBufferSize 4096 and the handler's destination is 1024 bytes long. If the handler today calls Marshal.Copy with the sample size, it throws because the destination is too short, and the handler has to clamp the length itself. With the new lines, CopyTo with index 0 copies 1024 bytes and returns 1024. ToArray on the same sample returns a 4096-byte array. A sample with sampleBuffer zero and size 4096 gives an empty array and a CopyTo result of 0, where a direct Marshal.Copy would throw.

Marshal lives in System.Runtime.InteropServices, which the file does not import yet, so I add that using directive next to the existing ones. Nothing in the file already uses the name Marshal, so the import cannot change how any present identifier resolves.

For the frame capture I add HasFrameBitmap and GetBitmap. GetBitmap returns null when frameBitmap is zero. Otherwise it returns System.Drawing.Image.FromHbitmap(frameBitmap). FromHbitmap makes a managed copy and does not take over the GDI handle, which fits the existing statement that the class expresses no ownership. The copy belongs to the caller, who must dispose it, and I state that in the doc comment so the rule lives in one place. Returning null rather than throwing matches how a failed capture probably arrives, with success false and possibly no handle. A handler that checks HasFrameBitmap first never hits the null case.

For the DC overlay I add CreateGraphics, which wraps dc through System.Drawing.Graphics.FromHdc. The device context stays owned by the grabber, and the Graphics must be disposed before the handler returns, so the doc comment says exactly that. A zero dc throws InvalidOperationException with a short message of its own, because a Graphics over nothing cannot be used and a null return would only move the failure somewhere harder to trace. Both overlay classes gain FrameSize and FrameBounds. The bounds start at 0,0 and span frameWidth by frameHeight, which is the area a handler draws into. The DIB class gets no pixel accessor, because nothing in these lines describes the layout behind dib, and guessing one would be worse than leaving it raw.

The existing comment above the DC class says the two overlay classes differ only in the dc or dib pointer. Once the DC class gains CreateGraphics that is no longer true, so I rewrite it. The new comment says they share the frame size in both raw and System.Drawing form, and that only the DC class can produce a Graphics. The comment on TOnRawSampleEventArgs also changes: it no longer tells handlers to bound their copies but says the helpers do it and defines what counts as empty. The file header says each class is a bag of public fields. That remains true, but I extend it to mention the read-only helpers, so a reader of the header is not surprised by members that are not fields.

The point and size helpers are simple. TOnVideoMouseMoveEventArgs and TOnVideoMouseUpDownEventArgs each get Location, built from x and y. TOnResizeVideoEventArgs gets SourceSize, built from sourceWidth and sourceHeight. For a mouse move with x 10 and y 20, Location is the point (10, 20). For a resize of 640 by 480, SourceSize has Width 640 and Height 480. I leave button on the up/down class as a raw Int32, because nothing here says how its values map onto MouseButtons.

One naming concern decides how I write the drawing types. The file imports VidGrab, PellaZa and zReserved alongside System.Windows.Forms, and it already documents that VidGrab repeats same-named types. A bare Size, Point, Rectangle, Graphics, Bitmap or Image could become ambiguous if any of those namespaces declares such a name. So I write every drawing type as System.Drawing.X and add no using System.Drawing, and the header notes why. System.Drawing is already a dependency of any project that references System.Windows.Forms, so no new reference is needed in practice. Member names are PascalCase, so none of them can collide with the lowercase fields.

Edge cases worth testing come straight from the rules above. For the raw sample class, tests should cover ToArray length equal to sampleBufferSize, empty results for a zero pointer and for sizes of 0 and -1, CopyTo clamping to the destination's remaining room, CopyTo at an index equal to the length returning 0, and the two argument exceptions. Another test should fill a pinned managed array, point sampleBuffer at it, and check that the bytes come back exactly. For drawing, a test can check that GetBitmap returns null for a zero handle, that CreateGraphics throws for a zero dc, and that FrameBounds, SourceSize and both Location properties map their fields one to one.

Nothing in the event surface moves. No delegate signature, enum value or field name or type changes. The classes still derive from EventArgs, and every instance the producer builds today carries the same data. The change only adds ways to read that data, each with its ownership and bounds stated once in the class that owns the field.

@@ -2,12 +2,17 @@
  * Defines the VidGrabNoForm namespace's event surface: enums, one delegate type per event, and the
  * argument classes those delegates carry. Each argument class is a bag of public fields that
  * starts with an IntPtr sender, and several delegates share one class where their events report
- * the same shape of data. The enums and TOnVideoMouseMoveEventArgs repeat same-named types from
+ * the same shape of data. Classes that carry native pointers, handles or loose sizes and
+ * coordinates also offer read-only helpers that turn those fields into managed buffers and
+ * System.Drawing values; the helpers read the fields and never write them. System.Drawing types
+ * are written out in full so that nothing in the imported namespaces can shadow them. The enums
+ * and TOnVideoMouseMoveEventArgs repeat same-named types from
  * VidGrab. Inside this namespace the local declarations win over types imported by the using
  * directive, while TOnThirdPartyFilterConnected2EventArgs, declared only in VidGrab, is reached
  * through that directive.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using zReserved;
 using PellaZa;
@@ -304,7 +309,8 @@
     }
 
     /// <summary>
-    /// frameBitmap is a raw handle, and this class expresses no ownership of it.
+    /// frameBitmap is a raw handle, and this class expresses no ownership of it. GetBitmap hands
+    /// out a managed copy instead, so the handle is never released or kept from here.
     /// </summary>
     public class TOnFrameCaptureCompletedEventArgs : EventArgs
     {
@@ -312,11 +318,35 @@
         public IntPtr frameBitmap;
         public string fileName;
         public bool success;
-    }
-
-    /// <summary>
-    /// The DC and DIB overlay classes differ only in the dc or dib pointer; both report the frame
-    /// size as Int32 width and height.
+
+        /// <summary>
+        /// True when frameBitmap holds a handle, which is the only case in which GetBitmap returns
+        /// an image.
+        /// </summary>
+        public bool HasFrameBitmap
+        {
+            get { return frameBitmap != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the bitmap behind frameBitmap, or null when the handle is
+        /// zero. The copy belongs to the caller, who must dispose it; the handle itself is left
+        /// untouched and stays owned by whoever raised the event.
+        /// </summary>
+        public System.Drawing.Bitmap GetBitmap()
+        {
+            if (frameBitmap == IntPtr.Zero)
+            {
+                return null;
+            }
+            return System.Drawing.Image.FromHbitmap(frameBitmap);
+        }
+    }
+
+    /// <summary>
+    /// The DC and DIB overlay classes both report the frame size as Int32 width and height, also
+    /// offered as FrameSize and FrameBounds. Only the DC class can wrap its pointer in a Graphics;
+    /// dib stays a raw pointer.
     /// </summary>
     public class TOnFrameOverlayUsingDCEventArgs : EventArgs
     {
@@ -324,6 +354,36 @@
         public IntPtr dc;
         public Int32 frameWidth;
         public Int32 frameHeight;
+
+        /// <summary>
+        /// frameWidth and frameHeight as a single size.
+        /// </summary>
+        public System.Drawing.Size FrameSize
+        {
+            get { return new System.Drawing.Size(frameWidth, frameHeight); }
+        }
+
+        /// <summary>
+        /// The drawable area of the frame, starting at 0,0 and spanning frameWidth by frameHeight.
+        /// </summary>
+        public System.Drawing.Rectangle FrameBounds
+        {
+            get { return new System.Drawing.Rectangle(0, 0, frameWidth, frameHeight); }
+        }
+
+        /// <summary>
+        /// Wraps dc in a Graphics for drawing the overlay. The device context stays owned by the
+        /// grabber, so the Graphics must be disposed before the handler returns. Throws
+        /// InvalidOperationException when dc is zero.
+        /// </summary>
+        public System.Drawing.Graphics CreateGraphics()
+        {
+            if (dc == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The event carries no device context.");
+            }
+            return System.Drawing.Graphics.FromHdc(dc);
+        }
     }
 
     public class TOnFrameOverlayUsingDIBEventArgs : EventArgs
@@ -332,6 +392,22 @@
         public IntPtr dib;
         public Int32 frameWidth;
         public Int32 frameHeight;
+
+        /// <summary>
+        /// frameWidth and frameHeight as a single size.
+        /// </summary>
+        public System.Drawing.Size FrameSize
+        {
+            get { return new System.Drawing.Size(frameWidth, frameHeight); }
+        }
+
+        /// <summary>
+        /// The area of the frame, starting at 0,0 and spanning frameWidth by frameHeight.
+        /// </summary>
+        public System.Drawing.Rectangle FrameBounds
+        {
+            get { return new System.Drawing.Rectangle(0, 0, frameWidth, frameHeight); }
+        }
     }
 
     /// <summary>
@@ -372,6 +448,14 @@
         public IntPtr sender;
         public Int32 x;
         public Int32 y;
+
+        /// <summary>
+        /// x and y as a single point.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get { return new System.Drawing.Point(x, y); }
+        }
     }
 
     public class TOnMouseWheelEventArgs : EventArgs
@@ -403,14 +487,65 @@
     }
 
     /// <summary>
-    /// Any copy out of sampleBuffer should be bounded by sampleBufferSize, since the pointer
-    /// carries no length of its own.
+    /// sampleBuffer carries no length of its own, so sampleBufferSize bounds every copy made by
+    /// ToArray and CopyTo. A zero pointer or a size of zero or less counts as an empty sample.
     /// </summary>
     public class TOnRawSampleEventArgs : EventArgs
     {
         public IntPtr sender;
         public IntPtr sampleBuffer;
         public Int32 sampleBufferSize;
+
+        /// <summary>
+        /// True when there is nothing to copy: sampleBuffer is zero or sampleBufferSize is zero or
+        /// less.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return sampleBuffer == IntPtr.Zero || sampleBufferSize <= 0; }
+        }
+
+        /// <summary>
+        /// Returns a new array holding exactly sampleBufferSize bytes from sampleBuffer, or an
+        /// empty array when the sample is empty.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            if (IsEmpty)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[sampleBufferSize];
+            Marshal.Copy(sampleBuffer, data, 0, sampleBufferSize);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the sample into destination starting at destinationIndex and returns the number
+        /// of bytes copied: the smaller of sampleBufferSize and the room left in destination, or 0
+        /// when the sample is empty. destinationIndex may equal destination.Length.
+        /// </summary>
+        public Int32 CopyTo(byte[] destination, Int32 destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+            if (IsEmpty)
+            {
+                return 0;
+            }
+            Int32 count = Math.Min(sampleBufferSize, destination.Length - destinationIndex);
+            if (count > 0)
+            {
+                Marshal.Copy(sampleBuffer, destination, destinationIndex, count);
+            }
+            return count;
+        }
     }
 
     public class TOnRecordingCompletedEventArgs : EventArgs
@@ -431,6 +566,14 @@
         public IntPtr sender;
         public Int32 sourceWidth;
         public Int32 sourceHeight;
+
+        /// <summary>
+        /// sourceWidth and sourceHeight as a single size.
+        /// </summary>
+        public System.Drawing.Size SourceSize
+        {
+            get { return new System.Drawing.Size(sourceWidth, sourceHeight); }
+        }
     }
 
     public class TOnTextOverlayScrollingCompletedEventArgs : EventArgs
@@ -491,5 +634,13 @@
         public Int32 button;
         public Int32 x;
         public Int32 y;
+
+        /// <summary>
+        /// x and y as a single point; button stays a raw Int32.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get { return new System.Drawing.Point(x, y); }
+        }
     }
 }
